The Exchange test fixture can only report the last line the iisreset stub ever logged. That log is shared by every test and is never cleared, so a test cannot tell whether IIS was reset during its own run. A test expecting no reset still sees whatever an earlier test left behind, and a test expecting two resets can only check the last one. Tests need the full list of iisreset calls made since their own Exchange was built, in order, and a direct way to assert that list, including that it is empty.

The fixture points the iisreset stub at a fixed file, IisResetLog, through the IISRESET_LOG environment variable in the static constructor. LastIisReset reads that file and returns its final line. Nothing truncates the file between tests. Each Exchange gets a fresh random Folder, but the log is a static path under the temp folder and is shared by every test in the run. Given the name, it probably survives between runs too.

That means LastIisReset answers "what was the most recent reset ever", not "what did this test cause". The custom-action tests assert "/noforce" and "/start" through it. If a change stopped calling iisreset altogether, those asserts could still pass on a line written by an earlier test. A test that wants to pin down that some action does not restart IIS has nothing to call. A sequence of resets, for example a stop followed by a start, can only be checked at its tail.

The natural fix follows from how the log grows. The stub only appends, so each Exchange can record how many lines the log holds once its setup has run. The calls that belong to that Exchange are then every line after that count. I am adding a readonly int that the constructor fills right after Run("exchange-setup", Folder). I also add an instance method, IisResets, that returns the lines past that mark as an IList<string>, oldest first. A companion method, AssertIisResets(params string[] expected), compares the two lists, so AssertIisResets() with no arguments states that no reset happened.

I considered deleting or truncating the log in the constructor instead. That is simpler, but it would change what LastIisReset returns. Today a test can construct an Exchange, run something and read the last line; truncating would make that throw from Last() whenever nothing ran. It would also destroy a log someone may read after a failing run. Recording an offset leaves the file and LastIisReset exactly as they are. Tests run one at a time because of the DisableTestParallelization attribute, so no other test appends between the count and the assertion. If a single test holds two Exchange instances, each counts from its own construction, which is what a caller would expect.

One edge case is the log not existing yet. Before the first reset in a fresh temp folder, the stub has probably not created the file, and File.ReadLines would throw FileNotFoundException. Counting in the constructor must not fail there, so a private static helper, ReadIisResetLog, returns an empty list when File.Exists is false and the lines otherwise. I deliberately leave LastIisReset on its own File.ReadLines call. Routing it through the helper would turn its missing-file exception into an InvalidOperationException from Last(), and nothing asks for that. If the log shrinks under a running test, Skip with a count past the end simply yields nothing rather than throwing. That is acceptable for a file only this test run writes.

For the assertion I call Assert.Equal<string> explicitly. With a string[] and an IList<string>, plain inference could pick the Equal<T>(T, T) overload with T as IList<string> and compare references. Naming the element type forces the sequence comparison, so the failure message shows both lists.

To take an example, suppose an earlier test left the log ending in "/noforce" with 7 lines in total. A new test constructs Exchange, so the offset is 7, and runs an action that should not touch IIS. LastIisReset still returns "/noforce". IisResets returns an empty list, and AssertIisResets() passes. If the action does call the stub with "/start", the log grows to 8 lines. LastIisReset gives "/start" and IisResets gives the single entry "/start". If the action wrongly resets twice, IisResets holds both entries, and AssertIisResets("/start") fails with both listed.

Beyond the new members, two comments need mending. The static constructor comment says LastIisReset reads the last line. That stays true, but it should also say that IisResets reads the lines logged since construction. LastIisReset gets a short summary warning that its line may come from an earlier test. Existing callers see no difference: Settings, Session, Run, Root and LastIisReset keep their signatures and results, and the constructor still asserts the setup stub's exit code before anything else happens.

A test of the fixture itself should build an Exchange and check that IisResets is empty even when the log already has lines. It should then run the iisreset stub through Run("iisreset", "/noforce") and check that IisResets holds exactly "/noforce". That same run should leave LastIisReset returning "/noforce". The existing custom-action tests can then move from LastIisReset to AssertIisResets and catch both missing and extra resets.

@@ -33,12 +33,19 @@
         // What Windows Installer passes to the custom actions
         public Session Session => new Session(new Dictionary<string, string> { { "OWAFolder", CustomActions.GetOwaLocation() } });
 
+        /// <summary>
+        /// How many lines the shared iisreset log held once this Exchange was built. IisResets skips
+        /// them, so earlier tests' calls are not counted as this test's.
+        /// </summary>
+        private readonly int iisResetsBefore;
+
         static Exchange()
         {
             // Stubs come first on PATH, so programs named there are found before any others. The
             // ':' separator is the Unix one.
             Environment.SetEnvironmentVariable("PATH", Root + "/stubs:" + Environment.GetEnvironmentVariable("PATH"));
-            // Tells the iisreset stub which file to append to. LastIisReset reads its last line.
+            // Tells the iisreset stub which file to append to. LastIisReset reads its last line;
+            // IisResets reads the lines appended since an Exchange was built.
             Environment.SetEnvironmentVariable("IISRESET_LOG", IisResetLog);
         }
 
@@ -46,6 +53,8 @@
         {
             // Builds the Exchange tree in Folder. Run asserts exit code 0.
             Run("exchange-setup", Folder);
+            // The log is shared by all tests and never cleared; calls logged before this point are not ours.
+            iisResetsBefore = ReadIisResetLog().Count;
         }
 
         public void Dispose()
@@ -60,9 +69,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// The arguments of the most recent iisreset call ever logged, which may come from an earlier test.
+        /// </summary>
         public static string LastIisReset()
         {
             return File.ReadLines(IisResetLog).Last();
+        }
+
+        /// <summary>
+        /// The arguments of each iisreset call made since this Exchange was built, oldest first.
+        /// Empty when none was made, even if earlier tests left calls in the log.
+        /// </summary>
+        public IList<string> IisResets()
+        {
+            return ReadIisResetLog().Skip(iisResetsBefore).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that exactly the given iisreset calls, in this order, were made since this Exchange
+        /// was built. With no arguments, asserts that IIS was not reset at all.
+        /// </summary>
+        public void AssertIisResets(params string[] expected)
+        {
+            // The explicit type argument makes this compare the elements, not the two list objects.
+            Assert.Equal<string>(expected, IisResets());
         }
 
         public static Process Run(string stub, string arguments, bool wait = true)
@@ -82,5 +113,11 @@
             // TrimEnd makes GetDirectoryName drop the last folder even when the path ends in '/'.
             return File.Exists(folder + "/stubs/exchange-setup") ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
         }
+
+        private static List<string> ReadIisResetLog()
+        {
+            // The log may not exist until the iisreset stub first appends to it; that means no calls yet.
+            return File.Exists(IisResetLog) ? File.ReadLines(IisResetLog).ToList() : new List<string>();
+        }
     }
 }
